The two filtered sub sick type lists repeat the same query almost word for word. They differ only in whether the code is compared with SST_SKT_Code or SST_Code, and nothing in their descriptions tells a caller which is which. Column names are also retyped in every filter, including the duplicate name check, so a change to the sort or to a column has to be made in several places. Please restructure these queries so each shared piece is written once and the difference between the two lists is plain. Method names, filter text, parameters, ordering and results must stay exactly as they are.

GetListSubSickTypesForCode and GetListSubSickTypesForSSTCode are the same method written twice. Each creates a List of DataParameter, adds one entry called code, builds a WHERE text ending in ORDER BY SST_Name ASC, calls GetObjectList with that text and the array, then wraps and casts the result. The only thing that differs is the column in the comparison: SST_SKT_Code in the first and SST_Code in the second.

That one difference is also the thing most easily missed. The method names do not make it obvious, since "ForCode" actually means the parent's code and "ForSSTCode" means the row's own. Both take an int called code and both return a list, so picking the wrong one compiles and simply gives other rows. The explanation sits in comments inside the bodies, where someone choosing between the methods from the outside does not read it.

CheckSubSickTypesNameExists belongs to the same cleanup. It builds its parameters in the same long-handed way, spells SST_Code and SST_Name once more inside a string literal, and then turns a count into a bool through an if with two returns. Across the three methods SST_Name is typed three times and SST_Code twice. A typing slip in any of them is invisible to the compiler and probably surfaces only when the query runs.

I want the two list methods to state only what distinguishes them, so the query moves into one private method, GetSortedListByCode, which takes the column and the code. The public methods become one-line calls passing ParentCodeColumn or CodeColumn. The sort, the parameter binding, the wrapping and the cast then exist once, and a future change to the ordering reaches both lists together.

The column names become private constants. I prefer that to leaving literals in the calls because the name check needs two of them as well, and because a name such as ParentCodeColumn explains the call where a bare SST_SKT_Code does not. They stay private: they are details of the queries here, and no caller needs them.

I consider a more general helper that accepts any WHERE text and any parameters, and decide against it. Both lists filter on a single code with equality, so a free-form filter would push the text building back into each method and leave the duplication half in place. I also leave the name check outside the helper. It counts rows rather than loading them, uses two conditions and has no sort, so a shared method covering it would need switches that only one caller uses.

The texts have to come out identical. For GetListSubSickTypesForCode with code 4, the present lines produce WHERE SST_SKT_Code = @code ORDER BY SST_Name ASC with a parameter code of 4. Under the new lines the helper joins "WHERE ", the column, " = @code ", "ORDER BY ", the name column and " ASC", which gives the same characters and the same parameter. GetListSubSickTypesForSSTCode with 4 gives WHERE SST_Code = @code ORDER BY SST_Name ASC both before and after. The spaces around the joined pieces are the detail to watch, because a missing one would fuse two words.

The name check works the same way. With code 1 and name Short, the filter is WHERE SST_Code <> @code AND SST_Name = @name in both forms, with code first and name second. If row 8 is also called Short, the count is at least 1 and the result is true; if only row 1 has that name, the count is 0 and the result is false. Returning the comparison with zero directly gives the same answers as the present if with its two returns.

I pass the parameters as an explicit DataParameter array in both places. The existing calls already hand an array to the argument called parameters, so this keeps the same shape without assuming anything about how GetObjectList or GetCount declares it. Once the lists are gone, so are the ToArray calls, and the System.Linq import has no purpose in these methods. I drop it, and a build confirms whether anything else in the file relies on it.

Because the helper puts the column straight into the query text, its description says to pass one of the column constants. Only the code travels as a bound parameter. Both call sites use constants, and the method is private, so the rule is easy to keep.

Callers elsewhere reach this class through Instance and use All and FromCode; neither takes part in this restructuring. The public signatures of the three methods I touch stay as they are, so the interface needs no change. The header comment does need one, because it describes the filtered methods as if they each did their own binding and sorting, and it should now say that the two lists share a query. The two list methods gain summaries that say which code each expects.

A test should pin the exact filter text and parameters passed to the data layer for each of the three methods, if that layer can be substituted; I still have to check whether it can. Failing that, a small data set does the job: a parent with two sub types whose names are out of order, and a sub type whose own code equals another row's parent code. Asking both list methods for that shared number must give different rows, and the parent's list must come back in name order. For the name check, the pair of cases with row 1 and row 8 is enough to hold both branches.

@@ -1,12 +1,12 @@
 /*
  * Gives access to sub sick type rows through the shared data layer, using one lazily created
  * repository object that the Instance setter may replace with any ISubSickTypesRepository. All and
- * FromCode fetch every row or one by key. The filtered methods bind named parameters into a WHERE
- * text, sort by SST_Name and wrap the returned DTOs as SubSickTypes. The name check reports
+ * FromCode fetch every row or one by key. The two filtered lists share one query, which compares a
+ * column with a bound code, sorts by SST_Name and wraps the returned DTOs as SubSickTypes; only the
+ * compared column differs between them. The name check counts matching rows instead and reports
  * whether a name already belongs to a different code.
  */
 using System.Collections.Generic;
-using System.Linq;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
 using welrobex.Common.Data;
@@ -21,6 +21,14 @@
         /// </summary>
         private static volatile ISubSickTypesRepository instance;
         private static object syncRoot = new object();
+
+        // Column names used in the filter texts below, each written only here.
+        // The sub sick type's own code.
+        private const string CodeColumn = "SST_Code";
+        // The code of the parent that the sub sick type belongs to.
+        private const string ParentCodeColumn = "SST_SKT_Code";
+        // The name, compared by the duplicate check and used to sort the lists.
+        private const string NameColumn = "SST_Name";
 
         private SubSickTypesRepository() { }
 
@@ -72,38 +80,46 @@
         /// <returns></returns>
         public bool CheckSubSickTypesNameExists(int code, string name)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            parameters.Add(new DataParameter("name", name));
+            DataParameter[] parameters =
+            {
+                new DataParameter("code", code),
+                new DataParameter("name", name)
+            };
             // The caller's own code is excluded: with code 1 and name Short, row 1 named Short is
             // ignored, while row 8 named Short returns true.
-            string sqlFilter = "WHERE SST_Code <> @code AND SST_Name = @name";
-            int result = DataLayer.GetDataLayer.GetCount<SubSickTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
-            if( result> 0)
-            {
-                return true;
-            }
-            return false;
+            string sqlFilter = "WHERE " + CodeColumn + " <> @code AND " + NameColumn + " = @name";
+            return DataLayer.GetDataLayer.GetCount<SubSickTypesDTO>(customSQLString: sqlFilter, parameters: parameters) > 0;
         }
 
+        /// <summary>
+        /// Gets the sub sick types that belong to one parent, sorted by name
+        /// </summary>
+        /// <param name="code">The code of the parent, not of a sub sick type.</param>
         public List<SubSickTypes> GetListSubSickTypesForCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            // Selects the sub types of one parent through SST_SKT_Code, ordered by SST_Name.
-            string sqlFilter = "WHERE SST_SKT_Code = @code " +
-                "ORDER BY SST_Name ASC";
-            return (List<SubSickTypes>)DataLayer.GetDataLayer.GetObjectList<SubSickTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubSickTypesDTO>();
+            return GetSortedListByCode(ParentCodeColumn, code);
         }
+
+        /// <summary>
+        /// Gets the sub sick type with the given code of its own, still as a list
+        /// </summary>
+        /// <param name="code">The code of the sub sick type, not of its parent.</param>
         public List<SubSickTypes> GetListSubSickTypesForSSTCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            // Matches the row's own SST_Code rather than the parent SST_SKT_Code, yet still
-            // returns a list.
-            string sqlFilter = "WHERE SST_Code = @code " +
-                "ORDER BY SST_Name ASC";
-            return (List<SubSickTypes>)DataLayer.GetDataLayer.GetObjectList<SubSickTypesDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubSickTypesDTO>();
+            return GetSortedListByCode(CodeColumn, code);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the filtered lists: rows whose column equals the code, by name
+        /// </summary>
+        /// <param name="codeColumn">The column to compare; pass one of the column constants.</param>
+        /// <param name="code">The code, bound as a parameter.</param>
+        private static List<SubSickTypes> GetSortedListByCode(string codeColumn, int code)
+        {
+            DataParameter[] parameters = { new DataParameter("code", code) };
+            string sqlFilter = "WHERE " + codeColumn + " = @code " +
+                "ORDER BY " + NameColumn + " ASC";
+            return (List<SubSickTypes>)DataLayer.GetDataLayer.GetObjectList<SubSickTypesDTO>(customSQLString: sqlFilter, parameters: parameters).Wrap<SubSickTypesDTO>();
         }
     }
 }
